Several round behaviours are unchecked today. Nothing checks that the start-of-round notice and the day briefing appear only once, rather than being repeated later in the round. Nothing checks that /time still answers after the hourly lines are switched off, or that the clock disappears again back in orbit. Nothing checks that mod commands work again once a tournament ends. The /overtime target is also untested at its edges: exactly the current bonus, one dollar above it, a leftover overshoot remainder, and a low Company rate. A regression in any of these would go unnoticed, so each needs a case.

The round tests drive the host through events and compare the chat that appears. Several scenarios check the first thing that should appear, but not what should stop or come back afterwards. S2 asserts that both start lines exist by 3.5 seconds. It would still pass if the plugin posted the notice again a few seconds later. The same holds for the day briefing in E2: the test waits 5 seconds, sees the Mansion line and ends. A briefing scheduled twice would not be caught there either.

For both "only once" checks I end the test with one more Assert.Empty(Wait(10f)) after the existing assertion. Judging by how the other tests use it, Wait probably counts the chat lines, lets time pass and returns only what arrived in that window. An empty result over ten more seconds is therefore a direct statement that no second copy exists. Ten seconds is well past the 2.5 to 3.5 second window the S2 comment gives for the notice, and past the 5 seconds E2 already waits for the briefing.

C14 stops at "hour 4" posting nothing after "/time update o". That leaves a gap: the test never shows that turning the hourly lines off leaves /time itself working. The clock runs from 06:00 plus the hour given, as "hour 3" giving 09:00 shows. So after "hour 4", /time should answer "Time: 10:00". The test opens with the orbit case, "Time: — (in orbit)", but never returns to orbit after landing. I add Event("orbit") followed by "/t" expecting that same line, so the clock is shown to stop rather than keep the last hour.

C22 shows the refusal while tournament mode is on, but never that it ends. The round already landed on experimentation during the tournament, and the briefing there was suppressed. I send "tournament off" and then /time, expecting "Time: 06:00". The landing set the clock, and no hour event followed. I deliberately do not assert on what "tournament off" itself posts. In E1 it posts nothing, but this test switched the live briefing on, and I don't want the new check to depend on whether a briefing is posted when the tournament ends.

The biggest gap is the reverse target of /overtime. C15 covers a target far above the bonus (200). It covers one already met by the days (20) and one comfortably below the bonus (60). It never covers the boundary itself. The "Already there: $64 is at or above $60." wording implies an inclusive comparison, so a target equal to the bonus must take that branch. With quota 300 of 130 and 2 days left, the bonus is $34 from the $170 overshoot plus $30 from the days, which is $64. "/overtime 64" should therefore answer "Already there: $64 is at or above $64." One dollar more must fall into the selling branch. For $65 the overshoot has to pay 65 − 30 = 35, which is 175 of overshoot, 5 more than the 170 on hand. So the second line should be "For $65: sell $5 more. /sell 5". An off-by-one in either the comparison or the division would change one of these two lines. That is why I put them side by side in a new Fact instead of stretching the existing one.

The remainder message is only tested at an overshoot of 171, with $1 left over. I add 304 of 130. That is an overshoot of 174, which still pays $34 but leaves $4 unused, and 1 more reaches 175. The expected ending is "$4 of the overshoot doesn't count yet: $1 more sold adds $1." Together with the 171 case, this shows the leftover and the top-up each come from the remainder, not a fixed value.

The Company rate is only checked at 80%, where 679 / 0.8 gives about 849. That case cannot tell rounding up from rounding to nearest. I pick a 50% day instead, where the $5 from the previous step maps to exactly $10 of scrap. At the Company both days count, as the existing 80% case states, so the days still pay $30. I reset the quota to 300 of 130 with 2 days before landing, so the expected line is "For $65: sell $5 more (about $10 of scrap at today's 50% rate). /sell 5". The new test never lands on a moon first, so no orbit step is needed before "land company 50".

I considered a different approach: new helpers, or a flag on Event that also asserts silence. The existing tests express "nothing happens" with a plain Assert.Empty around Event or Game.ChatSince, so I keep that idiom. Each addition goes at the end of the scenario it extends, and the overtime edges get their own method next to C15_OvertimeWithATarget. No existing assertion is loosened or removed, and the expected texts reuse the exact wording the other tests already pin down.

The only values I rely on are ones the current tests establish. The first is the 06:00 landing clock with hour N meaning 06:00 + N. The second is the $30 days pay for 2 days, and the third is the one-in-five overshoot payout. The last is the message wording for "Already there", "For $X: sell $Y more" and the remainder line. If the plugin later changes any of these, the new checks fail together with the existing ones. That is the behaviour I want from them.

@@ -42,6 +42,8 @@
                 "[chat] SimpleSell: Simple Suite by LannoDor: 1/5 plugins loaded (missing: SimpleWeather, SimpleBlackBox, SimpleOptimize, SimpleLobby) — /help",
                 "[chat] SimpleSell: SimpleLobby isn't installed: no bans, whitelist, lobby guard or firewall in this lobby.",
             }, Game.ChatSince(from).Select(Plain));
+            // The notice belongs to the round start: ten more seconds bring no second copy.
+            Assert.Empty(Wait(10f));
         }
 
         [Fact]
@@ -57,6 +59,11 @@
             Assert.Equal(new[] { "[chat all] 09:00" }, Event("hour 3"));
             Assert.Equal(new[] { "[chat] SimpleSell: Time Update Disabled" }, Say("/time update o"));
             Assert.Empty(Event("hour 4"));
+            // Switching the hour lines off leaves /time itself alone: "hour 4" is 06:00 + 4 = 10:00.
+            Assert.Equal(new[] { "[chat] SimpleSell: Time: 10:00" }, Say("/time"));
+            // Back in orbit the clock is gone again.
+            Event("orbit");
+            Assert.Equal(new[] { "[chat] SimpleSell: Time: — (in orbit)" }, Say("/t"));
         }
 
         [Fact]
@@ -91,6 +98,25 @@
                 "[chat] SimpleSell: Overtime now $64: $34 from $170 overshoot + $30 (2 day(s) left). The overshoot divides evenly, nothing wasted.",
                 "[chat] SimpleSell: For $200: sell $680 more. /sell 680",
             }, Say("/overtime 200"));
+        }
+
+        [Fact]
+        public void C15_OvertimeTargetAtTheEdges()
+        {
+            // 300 of 130 with 2 days left pays $64: $34 from the $170 overshoot + $30 from the days.
+            Event("quota 300 130 2");
+            // A target equal to the bonus is already reached.
+            Assert.Equal("[chat] SimpleSell: Already there: $64 is at or above $64.", Say("/overtime 64")[1]);
+            // One dollar more needs (65 − 30) × 5 = 175 of overshoot, 5 more than the 170 on hand.
+            Assert.Equal("[chat] SimpleSell: For $65: sell $5 more. /sell 5", Say("/overtime 65")[1]);
+            // An overshoot of 174 still pays 34: 4 are left over and 1 more reaches 175.
+            Event("quota 304 130 2");
+            Assert.EndsWith("$4 of the overshoot doesn't count yet: $1 more sold adds $1.", Say("/overtime")[0]);
+            // At the Company on a 50% day both days still count, and the same $5 takes $10 of
+            // scrap.
+            Event("quota 300 130 2");
+            Event("land company 50");
+            Assert.Equal("[chat] SimpleSell: For $65: sell $5 more (about $10 of scrap at today's 50% rate). /sell 5", Say("/overtime 65")[1]);
         }
 
         [Fact]
@@ -166,6 +192,8 @@
             // counts it: 20 + 25 = 45.
             Assert.Empty(Event("eggs 25"));
             Assert.Equal(new[] { "[chat] SimpleSell: Today: Mansion · 2 scrap ($128) · 2 hives ($100) · 2 eggs ($45)" }, Wait(5f));
+            // The briefing is posted once per landing: more waiting brings no second copy.
+            Assert.Empty(Wait(10f));
         }
 
         [Fact]
@@ -183,6 +211,9 @@
             Assert.Equal(new[] { "[chat] SimpleSell: SimpleSell — /help sell" }, Say("/help"));
             // The briefing is suppressed in tournament mode even though it was switched on.
             Assert.Empty(Event("land experimentation", 8f));
+            // Ending the tournament lifts the refusal: /time answers again with the landed clock.
+            Event("tournament off");
+            Assert.Equal(new[] { "[chat] SimpleSell: Time: 06:00" }, Say("/time"));
         }
     }
 }
